Every object that touches the water spawns a brand new splash object and plays the splash sound. When several road pieces drop in at once, or a body keeps bumping the surface, this piles up many short-lived objects and stacks the same sound over itself many times in one moment. Splashes should instead come from a small set that each water reuses, with a sensible cap on how many are visible at once. Splash sounds should not repeat faster than a short minimum gap. The visible lifetime, cap and gap should be tunable in the inspector. Splashes should disappear with their water.

Right now, when `splashPrefab` is set, `createSplash` does four things every time it runs. It calls `Instantiate(splashPrefab)`, places the copy at the position it was given, and schedules `Destroy(splash, 0.5f)`. Then it calls `GameEngine.getInstance().playSplash()`. It runs from both `OnTriggerEnter` and `OnCollisionEnter`. Every trigger makes a splash, and road pieces on layer 10 are also despawned to the RoadPieces pool. Nothing limits how often this happens or how many splashes can exist at once.

That causes two problems. First, each contact allocates a fresh GameObject that lives half a second, so a burst of contacts becomes a burst of allocations and later destructions. Second, the sound is tied one to one to contacts. Three road pieces hitting the water in the same frame play the splash sound three times on top of each other, which sounds louder and muddier than one splash. The sound and the visual should be separate concerns: a splash can be shown per contact, but the sound only needs to fire again after a short gap.

I considered handing splashes to the PathologicalGames pool, since the file already despawns road pieces through `PoolManager.Pools["RoadPieces"]`. But that needs a pool configured in the scene for the splash prefab, and the scene setup only hands the water a plain splash object as its prefab. A small list owned by each water needs no outside configuration, and the cap stays per water. So I keep two parallel lists, `splashes` and `splashEndTimes`. A splash counts as free when it is inactive. A busy one is hidden once `Time.time` passes its end time.

The slot lookup is in `getSplashSlot`. It returns the first inactive splash and otherwise tracks the busy one with the earliest end time. If there is still room below the cap, it instantiates a new copy and returns that index. Otherwise it returns the oldest busy slot, which gets recycled. I clamp the cap with `Mathf.Max(1, maxSplashes)` so that a zero or negative value in the inspector still allows one splash. That also means the returned index is never -1: the list is empty only on the first call, and then the size check always adds an element.

Reusing a splash that is still showing needs a restart. In `createSplash` I call `SetActive(false)` and then `SetActive(true)` after moving it. That re-runs its enable logic, so a particle effect that plays on awake probably starts over at the new spot instead of continuing where it was. A free splash is already inactive, so the first call is harmless for it. The end time becomes `Time.time + splashLifetime`. `splashLifetime` defaults to 0.5, the same half second the `Destroy` call used, so a single splash looks the same as before.

The sound check compares `Time.time - lastSplashSoundTime` with `splashSoundInterval`, which defaults to 0.1. `lastSplashSoundTime` starts at `float.NegativeInfinity`, so the first splash always plays sound, even at time zero. Both use scaled time, like the `Destroy` delay did, so pausing through the time scale behaves as before.

Expiry moves into `Update`. Next to `animate ()` it now calls `hideExpiredSplashes`, which deactivates any active splash whose end time has passed. That only runs while the water is enabled. Water objects are probably reused from a pool, since `IslandsContainer` re-inits them through `init`, so a water could be disabled with splashes still showing and they would stay up forever. To cover that, `OnDisable` hides every splash. `OnDestroy` destroys them and clears both lists. The splash copies are root objects, not children of the water, so they would otherwise outlive it; the old timed `Destroy` never had that issue. During scene unload the splashes may already be gone when `OnDisable` or `OnDestroy` runs, so both loops check for null first. `hideExpiredSplashes` does not need that check, because it runs only while the water is alive and its own splashes are intact.

A worked example with the defaults. Three road pieces reach the trigger in the same frame at time 2.0. Today that creates three objects, each destroyed at 2.5, and plays the sound three times. With the new lines the first call finds an empty list, adds splash 0 and plays the sound; `lastSplashSoundTime` becomes 2.0. The next two calls add splashes 1 and 2, but 2.0 − 2.0 = 0 is below 0.1, so they stay silent. All three end at 2.5, and the first `Update` at or after 2.5 hides them. A later contact at 3.0 finds slot 0 inactive, reuses it and plays the sound, since 3.0 − 2.0 ≥ 0.1.

A second example shows the cap. Five contacts arrive at 1.0, 1.02, 1.04, 1.06 and 1.08. Today that is five objects alive together. With the new lines the first four fill slots 0 to 3, ending at 1.5, 1.52, 1.54 and 1.56. The fifth finds none free and the list full at four, so it takes slot 0, the earliest end time, moves it and restarts it, with a new end at 1.58. Sound plays at 1.0 and not again until a contact at 1.1 or later, so none of the others play it, and `lastSplashSoundTime` stays at 1.0.

Nothing outside the splash path changes. `init`, the texture animation, the road piece despawn in `OnTriggerEnter` and the public members set up in the scene code all keep their meaning. The new inspector fields have defaults, so existing prefabs work without being touched. `List<T>` needs `using System.Collections.Generic;` at the top. `splashPrefab` stays the template and is never activated or destroyed by this code; only its copies are. The null check on `splashPrefab` in `createSplash` stays, so a water without a splash still makes no splash and no sound.

A test should pin down a few things. Contacts closer together than the interval give exactly one `playSplash` call. The number of live splash objects never goes above the cap. Once the cap is reached, the slot with the earliest end time is the one reused. Splashes are inactive after the lifetime has passed, and also after the water is disabled. Destroying the water leaves no splash copies behind. It should also check that a cap of zero still shows one splash rather than throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterScript : MonoBehaviour
@@ -15,6 +16,14 @@
 	protected bool sizeGot = false;
 	protected float materialY;
 	protected int roadPieceLayer = 10;
+	// How long a splash stays visible, and the shortest gap between two splash sounds.
+	public float splashLifetime = 0.5f;
+	public float splashSoundInterval = 0.1f;
+	// Upper bound on splashes this water shows at once. When all are busy, the oldest is reused.
+	public int maxSplashes = 4;
+	protected List<GameObject> splashes = new List<GameObject>();
+	protected List<float> splashEndTimes = new List<float>();
+	protected float lastSplashSoundTime = float.NegativeInfinity;
 
 	public void init (Vector3 pos, float fact, float offset, float length, bool isBorder = false, bool isTopBorder = false)
 	{
@@ -57,6 +66,27 @@
 		return size;
 	}
 
+	void OnDisable ()
+	{
+		// A disabled water no longer hides its splashes in Update, so hide them all now.
+		for (int i = 0; i < splashes.Count; i++) {
+			if (splashes[i] != null) {
+				splashes[i].SetActive(false);
+			}
+		}
+	}
+
+	void OnDestroy ()
+	{
+		for (int i = 0; i < splashes.Count; i++) {
+			if (splashes[i] != null) {
+				Destroy(splashes[i]);
+			}
+		}
+		splashes.Clear();
+		splashEndTimes.Clear();
+	}
+
 	void OnTriggerEnter (Collider collid)
 	{
 		createSplash (collid.transform.position);
@@ -75,11 +105,38 @@
 	protected void createSplash (Vector3 pos)
 	{
 		if (splashPrefab != null) {
-			GameObject splash = Instantiate(splashPrefab);
+			int slot = getSplashSlot();
+			GameObject splash = splashes[slot];
 			splash.transform.position = pos;
-			Destroy(splash, 0.5f);
-			GameEngine.getInstance().playSplash();
+			// Toggling restarts a splash that is reused while still showing.
+			splash.SetActive(false);
+			splash.SetActive(true);
+			splashEndTimes[slot] = Time.time + splashLifetime;
+			// Contacts close together share one sound.
+			if (Time.time - lastSplashSoundTime >= splashSoundInterval) {
+				lastSplashSoundTime = Time.time;
+				GameEngine.getInstance().playSplash();
+			}
 		}
+	}
+
+	protected int getSplashSlot ()
+	{
+		int oldest = -1;
+		for (int i = 0; i < splashes.Count; i++) {
+			if (!splashes[i].activeSelf) {
+				return i;
+			}
+			if (oldest < 0 || splashEndTimes[i] < splashEndTimes[oldest]) {
+				oldest = i;
+			}
+		}
+		if (splashes.Count < Mathf.Max(1, maxSplashes)) {
+			splashes.Add(Instantiate(splashPrefab));
+			splashEndTimes.Add(0);
+			return splashes.Count - 1;
+		}
+		return oldest;
 	}
 
 	protected void animate ()
@@ -97,6 +154,15 @@
 		return animateTime;
 	}
 
+	protected void hideExpiredSplashes ()
+	{
+		for (int i = 0; i < splashes.Count; i++) {
+			if (splashes[i].activeSelf && Time.time >= splashEndTimes[i]) {
+				splashes[i].SetActive(false);
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -107,5 +173,6 @@
 	void Update ()
 	{
 		animate ();
+		hideExpiredSplashes ();
 	}
 }
